The IIS tests only start from a clean machine. IIS has just an http binding, HTTP.sys has a single port 443 entry, and the identity service already lists one unrelated CORS origin. Real servers are often messier. An https binding, a BWC location or a .cer MIME mapping may already exist. HTTP.sys may hold entries for other ports. The origin list may be empty or already contain one of our origins. The tests should cover these starting states. They should prove that entries are updated in place, nothing is added twice, and settings that belong to others are left alone.

The fixture built by `IisMachine` describes one starting point. The applicationHost.config holds a single site whose only binding is `protocol="http"` with `bindingInformation="*:80:"`. The sslcert.json holds exactly one entry, for `0.0.0.0:443` with thumbprint `AB`. The identity service's appsettings.json has `AllowedCorsOrigins` set to `https://old:1`. All three tests begin from this state, and only the browser config and the registry thumbprint are varied afterwards.

Under those conditions the first test proves a good deal. After two runs, `Single` shows there is exactly one https binding, one location per application and one `.cer` mimeMap. It also shows the sslcert.json array is empty, and that the CORS value is `https://old:1,https://{host}:5706,https://{host}:50002`. But the second run only repeats what the first one wrote. It shows that the code recognises its own output. It does not show that the code copes with entries it did not create. An https binding on `*:443:` carrying another certificate's hash, a BWC location with `sslFlags="None"`, or a `.cer` mimeMap with some other type are what a server that already had a certificate would look like. Those are exactly the cases where a naive "append" would produce a second element.

The HTTP.sys assertion has a similar blind spot. `Assert.Empty` on the array only holds because the single entry is the port 443 one. If the code wiped the whole list, the test would pass just the same. A server that also hosts something on another port with its own certificate would lose that binding, and nothing here would notice. The comment in `IisMachine` says the port 443 entry "must be gone". It says nothing about anything else surviving.

The CORS value is tested from one shape only: one existing origin that is neither of ours. Two other shapes matter. One is an empty value, where a join that always prefixes a comma would produce `,https://{host}:5706,...`. The other is a list that already contains one of our origins. There the wanted behaviour, implied by the first test's comment that each origin appears once, is to keep it where it is and append only the missing one. The existing assertion is also typed out inline as a `JObject.Parse` of a long path. Reusing it in several places would mean copying that expression around.

So I want to widen the tests rather than touch the fixture's defaults. The existing cases keep their exact inputs and expectations, and the new cases overwrite individual files after calling `IisMachine`. That is the pattern `SetsTheConfigurationBrowsersHostInAPlainUrlOrAddsIt` already uses with `machine.Write(BrowserConfig, ...)`. Changing `IisMachine` itself to start with pre-existing entries would be tempting. But it would weaken the first test's proof that entries get created from nothing, which is the more common case on a fresh install.

For the identity service's settings I add a path constant, `IdServiceSettings`, beside `BrowserConfig` and `WcfConfig`. `IisMachine` writes the file through it. I also add a small `CorsOrigins` helper, modelled on `BisHost`, that reads `AllowedCorsOrigins` from that file. The first test's CORS assertion switches to the helper with the same expected string, so nothing about that check loosens. The new CORS test can then state its expectations in one short line each.

While in the first test, I also pin the http binding. Right now nothing asserts that `*:80:` survives. A rewrite of the bindings element that drops it would pass. Adding `Single` on the `protocol="http"` binding with `bindingInformation` `*:80:` costs three lines and closes that gap from the clean starting state.

The first new test rewrites applicationHost.config so that it already has an https binding `*:443:` with `certificateHash="AB"`. It also gets a `system.webServer/staticContent/mimeMap` for `.cer` with `text/plain`, and a `location` for `Default Web Site/BWC` whose `access` element has `sslFlags="None"`. After one run, the assertions use `Single` again. They check the binding is on `*:443:` with `Convert.ToHexString(machine.Certificate.GetCertHash())` as its hash. They check the BWC location's `sslFlags` is `Ssl` and the `.cer` mimeMap's type is `application/x-x509-ca-cert`. Under the present tests, an implementation that appends a second binding and leaves `AB` in place would go unnoticed. Under the new test, `Single` throws on the two https bindings. Even if the old one were replaced by a copy, the hash comparison would fail unless it is the new certificate's.

The mimeMap's placement is worth a thought. The first test finds it with `Descendants`, so it does not care where in the document the code puts it. I put the pre-existing one under `system.webServer/staticContent` at the root, which is where IIS normally keeps it. `Descendants` then sees both the old element and any new one, so a duplicate anywhere in the document makes `Single` fail.

The CORS test runs twice against the same machine with different starting values, again like the browser-host test. First `AllowedCorsOrigins` is the empty string. The expected result is `https://{host}:5706,https://{host}:50002`, with no leading comma and no empty entry. Then it is `https://{host}:50002,https://old:1`. The expected result is `https://{host}:50002,https://old:1,https://{host}:5706`: the already present origin stays first, the foreign one stays second, and only the missing one is appended. Both strings use `Dns.GetHostName()`, as the first test does, so they depend on the host the test runs on in the same way.

Order matters in that second case. The first test's comment already says the existing origin is kept first and the new ones follow in order. So asserting an exact string rather than a set is in line with what the file already pins down. A looser check that merely counted origins would let a reordering slip through.

The HTTP.sys test writes two entries: the port 443 one with thumbprint `AB` and `0.0.0.0:9443` with thumbprint `CD`. After the run, `Assert.Single` on the parsed array must return the 9443 entry with both its `IpPort` and `Thumbprint` unchanged. I use 9443 rather than 8443 on purpose. 8443 appears as the configuration browser's port, and I do not want the test to depend on whether the run touches that port in HTTP.sys.

None of the new tests change the thumbprint or the reporting-server setting in the registry, so they exercise the same successful path as the first test. The `ChangesNothingWithoutAThumbprintOrItsCertificate` case stays as it is; it already compares whole file snapshots.

Placement follows the file's flow. The new constant goes next to the other path constants and the helper next to `BisHost`. The IIS replacement test follows the first test it extends. The CORS test follows the browser-host test it mirrors, and the HTTP.sys test goes last. Every new case calls `Machine.Configuration(new[] { "IIS_IUSRS" })` the same way the existing ones do, and it uses only `Machine` members and library calls the file already relies on. No new import is needed, because `Dns`, `JArray`, `JObject`, `XDocument` and `Assert.Single` all come from namespaces the file already uses.

@@ -16,6 +16,7 @@
         private const string Install = "install/";
         private const string BrowserConfig = Install + @"ConfigurationBrowser\IxdalinST.BIS.ConfigurationBrowser.exe.config";
         private const string WcfConfig = Install + @"Platform\BisClientProxyWcfServer\BisClientProxyWcfServer.exe.config";
+        private const string IdServiceSettings = Install + @"SmartClient\BISIdService\appsettings.json";
 
         /// <summary>
         /// A machine with the certificate's thumbprint in the registry, a remote reporting server,
@@ -35,7 +36,7 @@
             // This HTTP.sys entry for port 443 must be gone after the run, as the first test
             // asserts.
             machine.Write("sslcert.json", "[{\"IpPort\": \"0.0.0.0:443\", \"Thumbprint\": \"AB\"}]");
-            machine.Write(Install + @"SmartClient\BISIdService\appsettings.json", "{\"AllowedCorsOrigins\": \"https://old:1\"}");
+            machine.Write(IdServiceSettings, "{\"AllowedCorsOrigins\": \"https://old:1\"}");
             machine.Write(Install + @"SmartClient\BISAPIService\appsettings.json", "{\n  \"URL\": \"http://old/BisIdService\",\n  \"Port\": 1\n}");
             machine.Write(Install + @"SmartClient\BISPushNotificationService\appsettings.json", "{\n  \"URL\": \"http://old/BisIdService\"\n}");
             machine.Write(WcfConfig, "<appSettings>\n<add key=\"PushServiceURL\" value=\"http://old\" />\n<add key=\"IdServiceURL\" value=\"http://old\" />\n<add key=\"PNServiceURL\" value=\"http://old\" />\n</appSettings>");
@@ -50,6 +51,12 @@
         /// </summary>
         private static string BisHost(Machine machine) =>
             XDocument.Parse(machine.Read(BrowserConfig)).Descendants("add").Single(e => (string)e.Attribute("key") == "BisHost").Attribute("value").Value;
+
+        /// <summary>
+        /// The origins the identity service allows, in the order its settings file lists them.
+        /// </summary>
+        private static string CorsOrigins(Machine machine) =>
+            (string)JObject.Parse(machine.Read(IdServiceSettings))["AllowedCorsOrigins"];
 
         [Fact]
         public void BindsTheCertificateInIisAndPointsTheServicesAtItsHost()
@@ -68,6 +75,9 @@
             // The stub stores the binding's hash as hex, so it is compared with the certificate's
             // hash in the same form.
             Assert.Equal(Convert.ToHexString(machine.Certificate.GetCertHash()), (string)https.Attribute("certificateHash"));
+            // The existing http binding stays next to the new https one.
+            var http = iis.Descendants("binding").Single(b => (string)b.Attribute("protocol") == "http");
+            Assert.Equal("*:80:", (string)http.Attribute("bindingInformation"));
             foreach (var application in new[] { "BISAPIService", "BISIdService", "BISPushNotificationService", "BWC", "AuditTrailService", "BISWebService", "ClientDeploy" })
             {
                 var location = iis.Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site/" + application);
@@ -79,7 +89,7 @@
             // The expected origins use this machine's host name, so the value depends on where the
             // test runs; the existing origin is kept first and the two new ones follow in order.
             var host = Dns.GetHostName();
-            Assert.Equal($"https://old:1,https://{host}:5706,https://{host}:50002", (string)JObject.Parse(machine.Read(Install + @"SmartClient\BISIdService\appsettings.json"))["AllowedCorsOrigins"]);
+            Assert.Equal($"https://old:1,https://{host}:5706,https://{host}:50002", CorsOrigins(machine));
             // The rewritten line starts with a tab while the next line keeps its two spaces, which
             // shows that only the URL line is replaced and Port keeps its value.
             Assert.Contains("\t\"URL\": \"https://bis.example.com/BisIdService\",\n  \"Port\": 1", machine.Read(Install + @"SmartClient\BISAPIService\appsettings.json"));
@@ -89,6 +99,27 @@
             Assert.Contains("<add key=\"IdServiceURL\" value=\"https://bis.example.com/BISIdService/connect/token\" />", wcf);
             Assert.Contains("<add key=\"PNServiceURL\" value=\"https://bis.example.com/BISPushNotificationService/api\" />", wcf);
             Assert.Equal("https://bis.example.com:8443/", BisHost(machine));
+        }
+
+        [Fact]
+        public void ReplacesAnHttpsBindingALocationAndAMimeMapThatAlreadyExist()
+        {
+            var machine = IisMachine();
+            // IIS already has an https binding with another certificate's hash, a .cer mapping with
+            // another MIME type and a location for BWC that does not require SSL.
+            machine.Write("applicationHost.config", "<configuration><system.applicationHost><sites><site name=\"Default Web Site\"><bindings><binding protocol=\"http\" bindingInformation=\"*:80:\" /><binding protocol=\"https\" bindingInformation=\"*:443:\" certificateHash=\"AB\" /></bindings></site></sites></system.applicationHost><system.webServer><staticContent><mimeMap fileExtension=\".cer\" mimeType=\"text/plain\" /></staticContent></system.webServer><location path=\"Default Web Site/BWC\"><system.webServer><security><access sslFlags=\"None\" /></security></system.webServer></location></configuration>");
+
+            Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
+
+            // Each Single proves that the existing entry is updated in place and not added again.
+            var iis = XDocument.Parse(machine.Read("applicationHost.config"));
+            var https = iis.Descendants("binding").Single(b => (string)b.Attribute("protocol") == "https");
+            Assert.Equal("*:443:", (string)https.Attribute("bindingInformation"));
+            Assert.Equal(Convert.ToHexString(machine.Certificate.GetCertHash()), (string)https.Attribute("certificateHash"));
+            var location = iis.Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site/BWC");
+            Assert.Equal("Ssl", (string)location.Element("system.webServer").Element("security").Element("access").Attribute("sslFlags"));
+            var mimeMap = iis.Descendants("mimeMap").Single(m => (string)m.Attribute("fileExtension") == ".cer");
+            Assert.Equal("application/x-x509-ca-cert", (string)mimeMap.Attribute("mimeType"));
         }
 
         [Fact]
@@ -106,6 +137,24 @@
             machine.Write(BrowserConfig, "<configuration><appSettings /></configuration>");
             Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
             Assert.Equal("https://bis.example.com/", BisHost(machine));
+        }
+
+        [Fact]
+        public void AddsOnlyTheMissingCorsOriginsWithoutAnEmptyEntry()
+        {
+            var machine = IisMachine();
+            var host = Dns.GetHostName();
+
+            // With no origin yet, the value holds only the two new origins and starts with no comma.
+            machine.Write(IdServiceSettings, "{\"AllowedCorsOrigins\": \"\"}");
+            Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
+            Assert.Equal($"https://{host}:5706,https://{host}:50002", CorsOrigins(machine));
+
+            // An origin that is already listed keeps its place and is not listed again; only the
+            // missing one is appended after the existing ones.
+            machine.Write(IdServiceSettings, $"{{\"AllowedCorsOrigins\": \"https://{host}:50002,https://old:1\"}}");
+            Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
+            Assert.Equal($"https://{host}:50002,https://old:1,https://{host}:5706", CorsOrigins(machine));
         }
 
         [Fact]
@@ -127,5 +176,19 @@
             Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
             Assert.Equal(files, machine.Files());
         }
+
+        [Fact]
+        public void RemovesOnlyThePort443EntryFromHttpSys()
+        {
+            var machine = IisMachine();
+            // An entry for another port belongs to some other service and must survive the run.
+            machine.Write("sslcert.json", "[{\"IpPort\": \"0.0.0.0:443\", \"Thumbprint\": \"AB\"}, {\"IpPort\": \"0.0.0.0:9443\", \"Thumbprint\": \"CD\"}]");
+
+            Machine.PostExecution(Machine.Configuration(new[] { "IIS_IUSRS" }));
+
+            var entry = Assert.Single(JArray.Parse(machine.Read("sslcert.json")));
+            Assert.Equal("0.0.0.0:9443", (string)entry["IpPort"]);
+            Assert.Equal("CD", (string)entry["Thumbprint"]);
+        }
     }
 }
